Pressing select on a power you already own, or on one that is still locked, does nothing visible in the power select popup. The press is swallowed silently, so players cannot tell whether the menu ignored them or what they need to do next. The details panel also keeps showing a price for powers that are already bought.

A select press on an owned power should say it is already owned. A press on a locked power should say which power has to be bought first. The selected power's details should show when it is owned or locked.

Today the select branch of HandleInput looks up the flagged icon and tests `powerSelected.enabled && !powerSelected.owned`. Inside that test there are two outcomes: a confirm box when the player can afford the power, and a "requires N points" warning when they cannot. The branch has no else, so if the power is owned or locked, control falls out of the if. The Accepted event has already fired by then, and the player gets no response. From the player's side, a locked icon and an owned icon behave exactly like a broken button.

Two examples show this. Suppose Power Beam is not owned and the player highlights Spread Beam, whose down link is 2. Spread Beam is then greyed and not enabled. Pressing select today raises Accepted and stops there. The details panel draws "4 points", the same as for a power they could buy. Now suppose the player owns Power Sword and presses select on it. Again nothing happens, and the panel still reads "1 points", as if it were for sale.

The feedback should use the same MessageBoxScreen pattern as the not-enough-points case. That box is created with a formatted string, has no Accepted handler and is pushed with `ScreenManager.AddScreen`, so it only informs and changes no state. Two more branches go after the existing test. When the first test fails, either the power is owned or it is not enabled. I check owned first, so an icon that is both owned and not enabled is reported as owned. Owning a power is the more useful fact, because the player never needs to do anything about it.

For the locked message to be useful, it has to name the prerequisite. The rule that sets `enabled` treats id 1 as always open. For any other icon, the icon named by its down link must be owned, and a down link of -1 means no prerequisite. I add a small private helper, getPrerequisiteName, that follows the same rule and returns the down neighbour's name, or null when there is none. I keep it separate from checkEnabled and do not fold it in, because checkEnabled returns a bool used during the refresh. Changing its shape would touch updatePowerIconDictionary for no gain. The helper is also reusable if the panel later wants to name the requirement.

A locked icon should always have a prerequisite under that rule. Even so, I handle null with a plain "{0} is locked." message rather than formatting a null name into the sentence. This keeps the message sensible if someone later adds an icon that is disabled for another reason. With the Spread Beam example, the new box reads "Spread Beam is locked. Select Power Beam first to unlock it." The two spaces after the full stop match the existing warning string. For the owned Power Sword, it reads "You already own Power Sword."

I also considered spelling out the requirement in the details panel under the points line. The description is drawn word-wrapped at y 300 below the points line at 250, and a long "requires Super Shield" string risks running into the icon grid. So the panel stays short. A second helper, getPointsText, builds the points line with three possible texts. An owned power shows "Owned". A power that is not enabled shows "N points - Locked". Anything else keeps the current "N points". For the examples, that gives "Owned" for Power Sword and "4 points - Locked" for Spread Beam. A buyable Shield still reads "1 points", exactly as before. The red or yellow outline logic is untouched, so an owned power that is enabled and affordable still gets a yellow outline while the new text says "Owned".

The comments have to follow the code. The file header says a select press opens a confirm box, which becomes incomplete, so I extend it to mention the owned and locked messages. The HandleInput summary talks about buying the selected power, so I add that it explains why a power cannot be bought. The Accepted event's doc comment already says it fires before any purchase check, even for presses that buy nothing, and that stays true. The comment above the points draw call changes to describe the status text.

One behavioural consequence is worth checking. A select press on an owned or locked power now pushes a MessageBoxScreen on top of this popup. There is a menu test that asserts this screen is on top. It probably checks the stack right after the screen opens, not after a select press on an owned icon, but that still has to be confirmed. GameplayScreen, MapMenu and WorldMapPopupScreen only construct the screen and push it, and they are unaffected, because the constructor and public members keep their signatures.

For tests, I would want the following pinned down. Pressing select on an icon whose down neighbour is unowned pushes a message box and leaves power points and ownership unchanged. Pressing select on an owned icon pushes a message box and spends nothing. Pressing select on an affordable enabled icon still pushes the confirm box, and accepting it still runs SelectPower. getPointsText should return "Owned", "N points - Locked" and "N points" for the three states. getPrerequisiteName should return null for id 1 and for any icon whose down link is -1.

@@ -3,7 +3,8 @@
  * PowerIconDictionary under their ids. The constructor loads the background and font and builds
  * the grid. It then refreshes each icon's name, description, owned flag and enabled flag from the
  * player's powers. HandleInput moves the single selected flag along each icon's up, down, left and
- * right links, and a select press opens a confirm box. Accepting that box runs SelectPower, which
+ * right links, and a select press opens a confirm box, or a message saying the power is already
+ * owned or naming the power that unlocks it. Accepting the confirm box runs SelectPower, which
  * spends the points, activates the power, updates the inventory and refreshes every icon. Draw
  * places icons and text relative to the top-left corner of the background, which is centred on the
  * viewport.
@@ -293,6 +294,27 @@
         }
         #endregion
 
+        #region getPrerequisiteName
+        /// <summary>
+        /// Returns the name of the power that must be owned before powerID unlocks, or null when
+        /// it has none. Follows the same rule as checkEnabled: id 1 and icons whose down link is
+        /// -1 have no prerequisite.
+        /// </summary>
+        private string getPrerequisiteName(int powerID)
+        {
+            if (powerID == 1)
+            {
+                return null;
+            }
+            int targetPowerID = PowerIconDictionary[powerID].down;
+            if (targetPowerID == -1)
+            {
+                return null;
+            }
+            return PowerIconDictionary[targetPowerID].name;
+        }
+        #endregion
+
         #region getIconTexture
 
         private Texture2D getIconTexture(string textureName)
@@ -309,7 +331,8 @@
 
         /// <summary>
         /// Handles input for the power select menu: switching to other menus,
-        /// moving through the power grid and buying the selected power.
+        /// moving through the power grid and buying the selected power, or explaining why an
+        /// owned or locked power cannot be bought.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -449,6 +472,31 @@
                         this.ScreenManager.AddScreen(notEnoughPointsMenu, playerIndex);
 
                     }
+                }
+                else if (powerSelected.owned)
+                {
+                    // the power is already bought, so tell the player instead of ignoring the press
+                    string ownedString = string.Format("You already own {0}.", powerSelected.name);
+
+                    MessageBoxScreen alreadyOwnedMenu = new MessageBoxScreen(ownedString);
+
+                    this.ScreenManager.AddScreen(alreadyOwnedMenu, playerIndex);
+                }
+                else
+                {
+                    // the power is locked, so name the power that has to be bought first
+                    string prerequisite = getPrerequisiteName(powerSelected.id);
+                    string lockedString;
+                    if (prerequisite != null)
+                        lockedString = string.Format("{0} is locked.  Select {1} first to unlock it.",
+                            powerSelected.name, prerequisite);
+                    else
+                        lockedString = string.Format("{0} is locked.", powerSelected.name);
+
+                    // Like the warning above, this box only informs and changes no state.
+                    MessageBoxScreen lockedMenu = new MessageBoxScreen(lockedString);
+
+                    this.ScreenManager.AddScreen(lockedMenu, playerIndex);
                 }
             }
 
@@ -538,6 +586,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Text for the selected power's points line: "Owned" once bought, the cost followed by
+        /// " - Locked" while its prerequisite is missing, and the plain cost otherwise.
+        /// </summary>
+        private string getPointsText(PowerSelectTexture power)
+        {
+            if (power.owned)
+            {
+                return "Owned";
+            }
+            if (!power.enabled)
+            {
+                return power.points + " points - Locked";
+            }
+            return power.points + " points";
+        }
+
 
         #region Draw
 
@@ -631,8 +696,8 @@
                     DrawPrimitives.DrawShadowedString(spriteBatch, font, power.name,
                         new Vector2(30, 200) + origin, Color.Black, Color.White, new Vector2(0,0), 1);
 
-                    // display the points of the power
-                    DrawPrimitives.DrawShadowedString(spriteBatch, ScreenManager.MediumGothic, power.points + " points",
+                    // display the points of the power, or that it is owned or locked
+                    DrawPrimitives.DrawShadowedString(spriteBatch, ScreenManager.MediumGothic, getPointsText(power),
                         new Vector2(30, 250) + origin, Color.Black, Color.White, new Vector2(0, 0), 1);
 
                     // display the description of the power
